The shop screen says several things more than once. The two background halves are sized by near-identical blocks, the outcome popup is raised by two calls that differ only in their message, and the same popup text keys are typed out in several places. The camera search also sits in the middle of the sizing code, so the setup is hard to read. Each of these should be stated once, so that a later tweak cannot reach one copy and miss the other. Sizing, camera choice, popup texts and their order must stay exactly as they are.

The screen does two jobs that concern me here. Awake finds a camera above the screen and stretches two background sprites to fit its view, and the store handling shows a loading popup followed by an outcome popup. Both jobs work. The trouble is that the rules behind them are written out twice or more, so anyone who adjusts one has to notice the twin and adjust that too.

The clearest case is the background. For m_bgLeft and for m_bgRight there is a null check followed by an assignment of a new Vector3 to transform.localScale, with ssRes.y for the height and 1.0f for the depth. The only real difference is the sign of the width, which mirrors the right half. That one fact is what a reader needs, and at present it has to be picked out by comparing two blocks. A single ScaleBackground method that takes the sprite, a width and a height leaves the sign as the visible difference between two adjacent calls.

The popup in OnCompleted has the same shape. Both branches call ShowOKPopupMSG with the same header and the same two trailing nulls, and only the message key depends on _completed. Choosing the key first and making one call says this directly. I prefer that to a wrapper around the popup call, since there would be just one caller left and the wrapper would only add a name to learn.

The keys themselves are the third repetition. The header key "shop_header" is spelled in the loading popup and in both outcome popups, and "shop_not_enable" is spelled in the loading popup and in the failure branch. A typo in one of them would still compile and would probably only show up as a wrong or missing text on screen. Two private constants cover those. The success key "shop_became_enable" is used once, so I leave it as a literal where it is chosen; a constant for it would remove no duplication.

The camera search is not duplicated, but it makes Awake harder to follow than it should be. It starts a variable at null, overwrites it on every pass of the loop, breaks when it holds something, and then the code after the loop tests the same variable again. As a method of its own, FindParentCamera can return as soon as it has a camera and return null at the end, which drops the break and the reassigned variable. Awake then reads as find the camera, and if there is one, size the halves.

One detail of that loop must survive. Its condition is t.parent != null, so a transform with no parent is never examined, which means that a camera sitting on the root object is not found. The comment inside the loop states this precisely, while the shorter one above it promises a plain upward search. I keep the condition as it stands and put the precise wording on the new method, adding the root case explicitly. Calling GetComponentInParent instead would look shorter, but it would examine the root as well and could start resizing backgrounds in scenes where nothing is resized today. That is a behaviour change and does not belong in this work.

A worked example for the sizes: with an aspect of 1.6 and an orthographicSize of 5, ssRes is 16 by 10 and width is 8.16. Today the left half gets a scale of (8.16, 10, 1) and the right half gets (-8.16, 10, 1). With the shared method the calls pass 8.16 and 10 for the left, and -8.16 and 10 for the right, and the same two vectors result. If only m_bgRight is assigned, the left call does nothing and the right half is still scaled, because the null check moves into the method and applies to each sprite on its own.

For the popup, OnCompleted(false) today hides the loading popup and then shows "shop_header" with "shop_not_enable". Under the new form the conditional picks the constant holding "shop_not_enable", and the single call passes the same header, the same message and the same two nulls. OnCompleted(true) still yields "shop_became_enable". HidePopup remains ahead of the outcome message, which matters because the loading popup has to go before the result appears.

Callers should see nothing. The game's start code creates a "Shop" screen with the ShopScreen type and assigns its menuPanels, and neither of those is affected. The two sprite fields stay public under the same names, so anything assigned to them in a scene should still be found. The constants and both methods are private, so they give other code nothing new to depend on. I assume the base screen class has no members with the same names; that is worth a quick look when compiling.

I make ScaleBackground static, since everything it needs comes in as arguments and this shows at a glance that it touches no screen state. FindParentCamera has to remain an instance method because it starts from the screen's own transform.

A test should pin down the parts that a tidy-up could bend by accident: the two scales for a known camera, with the negative sign on the right half only; one sprite left unassigned while the other is still scaled; a camera on a middle ancestor being found, and the nearest one winning when there are two; and a camera on the root being ignored. For the popup, both values of the completion flag should give their own message under the same header, after the loading popup is hidden.

@@ -12,22 +12,12 @@
 	public UISprite m_bgLeft;
 	public UISprite m_bgRight;
 	
+	private const string HEADER_KEY = "shop_header";
+	private const string NOT_ENABLED_KEY = "shop_not_enable";
+	
 	private void Awake()
 	{
-		Camera cameraParent = null;
-	
-		//search self and parents upwards until it finds a camera
-		for(Transform t = transform; t.parent != null; t = t.parent)
-		{
-			// Checks this transform and each ancestor that has a parent, stopping at the first
-			// Camera found.
-			cameraParent = t.gameObject.GetComponent<Camera>();
-			
-			if(cameraParent != null)
-			{
-				break;
-			}
-		}
+		Camera cameraParent = FindParentCamera();
 		
 		if(cameraParent != null)
 		{
@@ -36,16 +26,35 @@
 			Vector2	ssRes = new Vector2(cameraParent.aspect * cameraParent.orthographicSize * 2.0f, cameraParent.orthographicSize * 2.0f);
 			float width = ssRes.x * 0.51f;
 			
-			if(m_bgLeft != null)
+			// The negative x scale mirrors the right half.
+			ScaleBackground(m_bgLeft, width, ssRes.y);
+			ScaleBackground(m_bgRight, -width, ssRes.y);
+		}
+	}
+
+	// Checks this transform and each ancestor that has a parent, and returns the first Camera
+	// found, or null. A camera on the root object is not considered.
+	private Camera FindParentCamera()
+	{
+		for(Transform t = transform; t.parent != null; t = t.parent)
+		{
+			Camera found = t.gameObject.GetComponent<Camera>();
+			
+			if(found != null)
 			{
-				m_bgLeft.transform.localScale = new Vector3(width, ssRes.y, 1.0f);
+				return found;
 			}
-			
-			if(m_bgRight != null)
-			{
-				// The negative x scale mirrors the right half.
-				m_bgRight.transform.localScale = new Vector3(-width, ssRes.y, 1.0f);
-			}
+		}
+		
+		return null;
+	}
+	
+	// Leaves a half that is not assigned alone.
+	private static void ScaleBackground(UISprite half, float width, float height)
+	{
+		if(half != null)
+		{
+			half.transform.localScale = new Vector3(width, height, 1.0f);
 		}
 	}
 
@@ -57,7 +66,7 @@
 		// outcome.
 		if(store != null && !store.IsEnabled)
 		{
-			UIPopupController.Instance.ShowLoadingPopup("shop_header", "shop_not_enable", true);
+			UIPopupController.Instance.ShowLoadingPopup(HEADER_KEY, NOT_ENABLED_KEY, true);
 			store.ReEnableStore(new StoreManager.CompletedCB(OnCompleted));
 		}
 
@@ -91,13 +100,7 @@
 		// Closes the loading popup before the outcome message is shown.
 		UIPopupController.Instance.HidePopup(); 
 
-		if(_completed)
-		{
-			UIPopupController.Instance.ShowOKPopupMSG("shop_header", "shop_became_enable", null, null);
-		}
-		else
-		{
-			UIPopupController.Instance.ShowOKPopupMSG("shop_header", "shop_not_enable", null, null);
-		}	
+		string messageKey = _completed ? "shop_became_enable" : NOT_ENABLED_KEY;
+		UIPopupController.Instance.ShowOKPopupMSG(HEADER_KEY, messageKey, null, null);
 	}
 }
